The sub-item bid evaluation summary prints each row's limit price and bid price side by side but says nothing when the bid is above the limit, so an evaluator has to compare every pair by eye. Over-limit bids should be marked in the bid price cell. Below the table, before the page break, the report should say how many rows were compared and how many are over, and list each over-limit row with its number, name, both prices and the excess. Rows without two usable prices must not be judged, and if none can be compared the report should say so.

The loop in WritePbzc copies 分部分项工程量清单限价 and 投标人报价 from each Row element straight into neighbouring cells. Both are raw attribute strings, and nothing relates one to the other. Once the rows are done, the table goes into the section and NewSectionPage follows at once. The document therefore holds everything needed to spot a bid above its limit, yet leaves the finding to whoever reads it. In a bid evaluation summary that is a poor place to rely on the eye, especially once the table grows long.

A limit of "1200.00" against a bid of "1350.50" shows the gap. Today the bid cell contains 1350.50 and nothing else on the page draws attention to it. I want that cell to read 1350.50(超限价), and a line under the table to give the row's 序号 and name, then 限价1200.00，报价1350.50，超出150.50. If it is the only comparable row, the sentence above that line reads 限价比较：共比较1项，其中超限价1项。

I considered a thirteenth column for the excess and decided against it. The cells are placed purely by call order, and the file's own opening comment warns that header and data loop must change together, so a new column means reworking both and squeezing the existing ones. Most rows would probably leave it blank as well. Marking the existing bid cell keeps twelve cells per row, and the list below has room for the name and the figures.

A totals row is the other tempting addition, but the name column covers 分段, 分项 and 子项 alike. Rows at different levels may well include one another's amounts, so adding them up could count money twice. Comparing a bid with the limit on the same row has no such problem, because each row is judged only on its own two values. That is why I stay with a row-by-row comparison and a count, and add up no money.

The delicate part is deciding when a comparison is fair. The attributes are strings, and GetAttribute returns an empty string when one is absent, which is likely for heading rows. I parse both with decimal.TryParse and treat a row as comparable only if both succeed and the limit is above zero. A zero limit most probably means that no limit was set, and taking it literally would flag every positive bid. Rows that fail the test print their bid exactly as now and stay out of the compared count.

I use decimal because prices that look equal should compare as equal. A limit of "1200.00" and a bid of "1200" give an overrun of zero, which is not above the limit, so the cell stays at 1200 and the row counts only as compared. Parsing uses the invariant culture with NumberStyles.Number, so a dot is the decimal separator and "1,200.50" is accepted whatever the regional settings of the machine. Text such as 详见附件 in a price attribute simply makes the row not comparable.

The listed limit and bid are the attribute strings themselves, so they match the table character for character. The excess is the plain decimal difference, written with the invariant culture. I do not send it through ConvertJE, although the amount columns do use it: if that helper rounds, a very small overrun could show up as nothing while the row is still marked as over. The two prices it derives from are printed raw, so an unrounded difference can also be checked by hand against them.

The text below the table has to cover three outcomes. With overruns, it gives the counts and then one paragraph per row in table order. With comparable rows but no overrun, it still prints the counts, with 0 for the over-limit ones, so a reader knows the check was made. When nothing is comparable, a count of zero overruns would sound like a clean result, so a separate sentence says there were no rows with both prices to compare. That also covers an empty row list.

The order of output matters too. The table must enter the section first, then the comparison text, then the page break, otherwise the list would land on the next section's page. The paragraphs use the same AddInSection and CreateParagraph calls as the title block. The comments on the loop and on the page break need rewording, since the bid is no longer always printed raw and the new page no longer follows the table directly. The signature of WritePbzc stays as it is, and the writers on the ItemListWriter classes of other namespaces that the rest of the program calls, WriteCsxm1 and WriteFbfx, are not involved.

A test should feed a small Rows document through WritePbzc and read the text back. It should pin a bid above, equal to and below its limit, a missing bid, a limit of "0" and a non-numeric price, and check that only the first is marked and listed. It should also check that the compared count is three in that set, that the excess for 1350.50 against 1200.00 reads 150.50, and that a document with no comparable rows gets the separate sentence. The row's remaining cells should keep their text and order.

@@ -3,8 +3,11 @@
  * cached in globalCache.doc_temp. WritePbzc writes a title and the project number and name, takes
  * a twelve-column table from CreateTable_分部分项 and then adds exactly one twelve-cell row per Row
  * element. The column order depends on the order of the AddToCell2 calls, so the header and the
- * data loop must change together.
+ * data loop must change together. A bid above the limit price of its row is marked in its cell
+ * and listed again below the table.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -49,6 +52,39 @@
             return tableA;
         }
 
+        /// <summary>
+        /// Compares the bid of one row with its limit price; overrun is bid minus limit. Returns
+        /// false when there is nothing to compare: a price is not a number, or the limit is not
+        /// above zero.
+        /// </summary>
+        private static bool TryGetPbzcOverrun(XmlElement element, out decimal overrun)
+        {
+            decimal limit;
+            decimal bid;
+            bool hasLimit = decimal.TryParse(element.GetAttribute("分部分项工程量清单限价"), NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
+            bool hasBid = decimal.TryParse(element.GetAttribute("投标人报价"), NumberStyles.Number, CultureInfo.InvariantCulture, out bid);
+            overrun = bid - limit;
+            return hasLimit && hasBid && limit > 0m;
+        }
+
+        /// <summary>
+        /// Writes the result of the limit price comparison, one paragraph per over-limit row.
+        /// </summary>
+        private static void WritePbzcOverruns(PDFGenerate pdfGenerate, iTextSharp.text.Section section, int comparedCount, List<string> overruns)
+        {
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "　　　　　　　　　"), section);
+            if (comparedCount == 0)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "限价比较：没有可同时比较限价和报价的项。"), section);
+                return;
+            }
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "限价比较：共比较" + comparedCount + "项，其中超限价" + overruns.Count + "项。"), section);
+            foreach (string line in overruns)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, line), section);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WritePbzc(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,8 +102,11 @@
             pdfGenerate.SetFont(TBSetting.HEITIFONTDIR, 9f);
             XmlNodeList parentNodes;
             parentNodes = globalCache.doc_temp.SelectNodes("/Rows/Row");
-            // Each Row yields twelve cells: six raw attribute values, then five amounts formatted
-            // by ConvertJE and right-aligned, then 备注 again.
+            int comparedCount = 0;
+            List<string> overruns = new List<string>();
+            // Each Row yields twelve cells: six attribute values, raw except for the mark on an
+            // over-limit bid, then five amounts formatted by ConvertJE and right-aligned, then
+            // 备注 again.
             for (int i = 0; i < parentNodes.Count; i++)
             {
                 XmlElement element = (XmlElement)parentNodes[i];
@@ -75,7 +114,20 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("分段、分项、子项名称"), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute("分段、分项、子项工程量"));
                 pdfGenerate.AddToCell2(element.GetAttribute("分部分项工程量清单限价"));
-                pdfGenerate.AddToCell2(element.GetAttribute("投标人报价"));
+                string bidText = element.GetAttribute("投标人报价");
+                decimal overrun;
+                if (TryGetPbzcOverrun(element, out overrun))
+                {
+                    comparedCount++;
+                    if (overrun > 0m)
+                    {
+                        overruns.Add("序号" + element.GetAttribute("序号") + "　" + element.GetAttribute("分段、分项、子项名称")
+                            + "：限价" + element.GetAttribute("分部分项工程量清单限价") + "，报价" + bidText
+                            + "，超出" + overrun.ToString(CultureInfo.InvariantCulture));
+                        bidText += "(超限价)";
+                    }
+                }
+                pdfGenerate.AddToCell2(bidText);
                 pdfGenerate.AddToCell2(element.GetAttribute("备注"));
                 // The amounts zhdj, hjje, zgj and gljhj fall under the four nested sub-headings,
                 // and hj falls under the material provisional-price column.
@@ -86,9 +138,10 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute("备注"));
             }
-            // The table goes into the section only after all rows are added, and a new page
-            // follows it.
+            // The table goes into the section only after all rows are added. The limit price
+            // comparison comes below it, and then a new page.
             pdfGenerate.AddInSection(table_title, section);
+            WritePbzcOverruns(pdfGenerate, section, comparedCount, overruns);
             pdfGenerate.NewSectionPage(section);
         }
     }
